When the update server, or anything between us and it such as a proxy or gateway, answers with a body that is not a JSON object, the update check fails with a JSON parsing exception. This happens with an HTML error page, plain text, a bare JSON array or a literal null. The real HTTP status code and headers never reach the caller, so a 502 or 503 looks like a crash in our own code instead of a server-side error. Such bodies should give empty meta and data strings while the status code and headers are still returned.

Today `PrepareResponse` checks only that the content is not empty or whitespace. It then hands it straight to `JObject.Parse`. That call accepts only text that is a well-formed JSON object. Anything else throws `JsonReaderException`: malformed JSON, an HTML page, plain text, a top-level array, or a scalar such as `null`. The exception escapes `PrepareResponse` and `Request`, and in `RequestAsync` it faults the task. The `RemoteEndpointResponse` carrying `(int)restResponse.StatusCode` and `restResponse.Headers` is never built. The doc comment even says that a non-JSON body makes the parse throw, so this is known behaviour, but it is the wrong behaviour for an HTTP client. A failed request should still say how it failed.

The most likely real case is a gateway or load balancer error. The server sits behind something that answers with its own page. Take StatusCode 502 and content `<html><body>Bad Gateway</body></html>`. The present lines throw on the first `<`. The new lines give `(502, "", "")` plus the headers. Since the service that wraps this endpoint probably looks at the status code anyway, it can treat that as a normal failed check.

I want one purpose here: only bodies that are JSON objects get their members read, and every other non-empty body is treated like an empty one. I parse with `JToken.Parse` and keep the result only if it is a `JObject`. I also catch `JsonReaderException` around the parse. `JToken.Parse` covers arrays and scalars without an exception, because they parse fine and simply fail the type test. The catch covers text that is not JSON at all. I could have wrapped the old `JObject.Parse` in a catch and left it there. But that would use an exception for the ordinary "valid JSON, wrong shape" case. A separate small parsing method that returns null reads more plainly.

The member handling moves into a second helper. Right now it is written out twice, once for "meta" and once for "data", each with its own copy of the empty-array check. I read the member through the `JObject` string indexer instead of `dynamic` member access. For a `JObject` the two are the same: both return null for a missing property and the token itself otherwise. A missing "meta" still serializes as "null", a present `"meta": null` still serializes as "null", and an empty array still gives "[]" before it is turned into an empty string. The odd "{[]}" comparison stays exactly as it is, because I do not want this change to alter what valid responses produce. With `dynamic` gone, the block no longer leans on runtime binding either.

For a normal body nothing changes. Take content `{"meta":{"version":"1.2"},"data":[]}`. Before, output is `{"version":"1.2"}` and depricatedOutput is "" because "[]" is blanked. After, the same two strings come out. `JsonConvert.SerializeObject` is still called on the same token with default settings. Content `{"data":{"a":1}}` still gives output "null" and depricatedOutput `{"a":1}`. The comment saying that a missing member serializes as "null" stays next to the calls it describes.

The edge cases that change behaviour are these. A body of `null` gave an exception and now gives two empty strings. A body of `[1,2]` did the same and now also gives empty strings. Truncated JSON such as `{"meta":` gave an exception and now gives empty strings. Trailing garbage after a valid object makes Json.NET throw `JsonReaderException` in both parse methods, so it also falls into the catch. Whitespace-only content still never reaches the parser. A transport failure still arrives with StatusCode 0 and empty content, and nothing there changes.

Two comments become false and need updating. The file header says the JSON body's members are turned into strings. The `PrepareResponse` summary says a non-JSON body throws. Both should state that non-object bodies give empty strings with status code and headers intact. The one difference a caller notices is that `Request` and `RequestAsync` no longer throw or fault for such bodies. They return a response instead. The constructor and the public signatures stay the same, so every existing construction of the endpoint compiles as before.

A test against the local server used in the update tests should pin this down. It should serve a 502 with an HTML body and assert status 502 with empty meta and data. It should do the same with a 200 serving `[]` and a 200 serving `null`. It should also keep one case with a real `{"meta":…,"data":[]}` object to show the serialized meta and the blanked data are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sends GET requests to the configured host, with the token as a query parameter and version, type
  * and user-agent headers. It turns the JSON body's "meta" and "data" members into serialized
- * strings. These are returned with the numeric status code and headers. RequestAsync runs the
- * blocking Request on the thread pool.
+ * strings; a body that is not a JSON object gives empty strings. These are returned with the
+ * numeric status code and headers. RequestAsync runs the blocking Request on the thread pool.
  */
 using AlbeLix.Models;
 using EltaNo.Model.Remote.Interfaces;
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// An empty or whitespace body gives two empty strings; a non-JSON body makes JObject.Parse
-        /// throw.
+        /// An empty or whitespace body, and a body that is not a JSON object, give two empty strings
+        /// while the status code and headers are still returned.
         /// </summary>
         private static RemoteEndpointResponse PrepareResponse(IRestResponse restResponse)
         {
@@ -71,23 +71,44 @@
 
             if (!string.IsNullOrWhiteSpace(restResponse.Content))
             {
-                dynamic result = Newtonsoft.Json.Linq.JObject.Parse(restResponse.Content);
-                dynamic root = result.meta;
-                dynamic data = result.data;
-
-                // A missing "meta" or "data" member reads as null and serializes as "null", not as
-                // an empty string.
-                output = Newtonsoft.Json.JsonConvert.SerializeObject(root);
-                depricatedOutput = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-
-                // An empty array such as "meta": [] serializes as "[]" and is turned into an empty
-                // string.
-                if (string.Equals(output, "{[]}") || string.Equals(output, "[]")) output = string.Empty;
-                if (string.Equals(depricatedOutput, "{[]}") || string.Equals(depricatedOutput, "[]")) depricatedOutput = string.Empty;
+                Newtonsoft.Json.Linq.JObject result = ParseObject(restResponse.Content);
+                if (result != null)
+                {
+                    // A missing "meta" or "data" member reads as null and serializes as "null", not as
+                    // an empty string.
+                    output = SerializeMember(result, "meta");
+                    depricatedOutput = SerializeMember(result, "data");
+                }
             }
 
             // StatusCode is cast to its number, for example 200 for OK.
             return new RemoteEndpointResponse((int)restResponse.StatusCode, output, depricatedOutput, restResponse.Headers);
         }
+
+        /// <summary>
+        /// Returns the body only when it is a JSON object. Malformed JSON, plain text such as a
+        /// gateway error page, and JSON arrays or scalars give null.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ParseObject(string content)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.Parse(content) as Newtonsoft.Json.Linq.JObject;
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An empty array such as "meta": [] serializes as "[]" and is turned into an empty string.
+        /// </summary>
+        private static string SerializeMember(Newtonsoft.Json.Linq.JObject body, string name)
+        {
+            string serialized = Newtonsoft.Json.JsonConvert.SerializeObject(body[name]);
+            if (string.Equals(serialized, "{[]}") || string.Equals(serialized, "[]")) serialized = string.Empty;
+            return serialized;
+        }
     }
 }
